The loading dialog can throw while it only reports progress. If the configured step is larger than the whole range, the next step raises ArgumentOutOfRangeException. That includes a range from 0 to 0 for a job with no entries. Setting a progress value outside the current bounds fails the same way. A display detail should never abort the work it reports on. Stepping and setting a value should always leave the bar within its bounds, stopping at the nearest bound when the requested position lies outside. Normal stepping, including the wrap back to the start, must stay as it is.

The weak point is stepProgress. It adds Step to Value, and if the sum exceeds Maximum, it resets Value to Minimum and then adds Step anyway. The reset is meant to make room for the step, but nothing checks that Minimum plus Step fits below Maximum. When the step is wider than the range, the second addition assigns a value that ProgressBar rejects with ArgumentOutOfRangeException.

This is easy to reach with ordinary input. Callers set ranges such as 0 to entryCount or 0 to steps, so the upper bound follows the amount of work. An empty job gives a range from 0 to 0, and then even a step of 1 is too wide. A caller that never sets a step gets the control's own, which is 10 by default for a ProgressBar, so a job with 5 entries probably runs into the same problem unless the designer code sets something smaller.

Take Minimum 0, Maximum 5, Step 10 and Value 0. Today the sum is 10, which is greater than 5, so Value is reset to 0 and then increased to 10, and the assignment throws. With the new logic the sum is still 10 and the reset to 0 still happens, but the position to show is limited to 5, so the bar is full. For a range from 0 to 0 with Step 1, the present code tries to assign 1 and throws, whereas the new code leaves Value at 0.

setProgressBarValue has the same gap in a simpler form, because it assigns its argument directly. With bounds of 0 and 100, a value of 120 throws today and will show 100 instead. With a Minimum of 1, a call with 0 throws today and will show 1. Callers do pass 0 to reset the bar, and that should be safe whatever the lower bound is.

The consequence is worse than a wrong picture. The class is meant to be driven by worker threads, and its setters re-invoke themselves on the UI thread. Control.Invoke raises an exception from the invoked method again on the calling thread, so a bad position can end the import or download that was only reporting its progress. That is why I want the dialog to settle on the nearest valid position itself, instead of expecting every caller to compare its step with its range first.

I considered returning early from stepProgress when the step does not fit, but then a short job would show an empty bar although work is being done. Lowering Step inside setStep is no better, because the range can be set after the step, so the comparison would depend on call order. Limiting the position at the moment it is shown avoids both problems, since Minimum, Maximum and Step are all current by then. setStep therefore keeps storing what it is given, and I only add a comment there saying where an oversized step is handled.

Both methods finish by assigning Value and calling Invalidate, so I put the limit, the assignment and the repaint into one private method, showValueWithinRange. It touches the control directly, so it must run on the UI thread. Both callers reach it only after their InvokeRequired check, which means it needs no delegate of its own.

The wrap must not change. With Value 95, Step 10 and Maximum 100, the sum is 105, so Value goes to 0 and then to 10, exactly as now. With Value 90 the sum is 100, which is not greater than Maximum, so the bar still reaches 100 without wrapping. I keep the intermediate assignment of Minimum, so the control goes through the same positions as before. When the step is wider than the range, every further call resets and fills the bar again, which is a reasonable picture for a job that small.

Two less common cases are covered as well. The present sum is an int, so a step near int.MaxValue can overflow to a negative number, slip past the comparison and fail on assignment. I compute the sum as a long and narrow it only after the limit has been applied, when it is sure to fit an int. A negative step that would go below Minimum also throws today, and it will stop at Minimum. I do not add a backward wrap, because nothing here suggests that anyone wants one.

Tests should pin down the ranges 0 to 5 with Step 10 and 0 to 0 with Step 1, expecting 5 and 0 with no exception. They should also check that 95 still wraps to 10 and that 90 still reaches 100. For setProgressBarValue, one value below Minimum, one above Maximum and one inside the bounds are enough. The visible difference for callers is that an out-of-range position no longer throws, so code that relied on catching that exception would stop seeing it, though I consider such code unlikely. The class comment should state the new guarantee too.

@@ -3,8 +3,10 @@
  * setCancelEventhandler and setCancelButtonText checks InvokeRequired and re-invokes itself on the
  * UI thread through a matching private delegate. Create builds the form centred on a parent in
  * marquee style. setRange switches it to block style with bounds, after which setStep and
- * stepProgress advance it. The Cancel button stays disabled until a callback is registered, and
- * clicking it only invokes that callback.
+ * stepProgress advance it. setProgressBarValue and stepProgress never leave those bounds: a
+ * position outside them is shown as the nearest bound instead of raising an exception in the
+ * worker. The Cancel button stays disabled until a callback is registered, and clicking it only
+ * invokes that callback.
  */
 using System;
 using System.Drawing;
@@ -114,9 +116,8 @@
                 return;
             }
 
-            this.progressBar.Value = value;
-
-            this.Invalidate();
+            // The bar may have any bounds by now, so even 0 can lie outside them.
+            showValueWithinRange(value);
         }
 
         public void setStep(int value)
@@ -127,6 +128,8 @@
                 return;
             }
 
+            // Not compared with the range here, because the range may still change afterwards;
+            // stepProgress copes with a step that is wider than the range.
             this.progressBar.Step = value;
         }
 
@@ -153,17 +156,21 @@
                 Invoke(new doStepProgress(stepProgress));
                 return;
             }
+
+            // The sum is a long so that a very large step cannot overflow it.
+            long next = (long)this.progressBar.Value + this.progressBar.Step;
 
             // Wraps around instead of overflowing: with Value 95, Step 10 and Maximum 100, the sum
             // 105 exceeds the maximum, so Value resets to Minimum 0 and then becomes 10.
-            if ((this.progressBar.Value + this.progressBar.Step) > this.progressBar.Maximum)
+            if (next > this.progressBar.Maximum)
             {
                 this.progressBar.Value = this.progressBar.Minimum;
-            }
-
-            this.progressBar.Value += this.progressBar.Step;
-
-            this.Invalidate();
+                next = (long)this.progressBar.Minimum + this.progressBar.Step;
+            }
+
+            // A step wider than the whole range does not fit even after the wrap: with Minimum 0,
+            // Maximum 5 and Step 10, the bar is shown full at 5.
+            showValueWithinRange(next);
         }
 
         private void cancelButton_Click(object sender, EventArgs e)
@@ -173,6 +180,27 @@
             {
                 this.cancelEvent();
             }
+        }
+
+        /// <summary>
+        /// Shows the given position, or the nearest bound if it lies outside Minimum and Maximum,
+        /// and repaints the form. Must be called on the UI thread.
+        /// </summary>
+        private void showValueWithinRange(long value)
+        {
+            if (value < this.progressBar.Minimum)
+            {
+                value = this.progressBar.Minimum;
+            }
+            else if (value > this.progressBar.Maximum)
+            {
+                value = this.progressBar.Maximum;
+            }
+
+            // Both bounds are ints, so the limited value always fits.
+            this.progressBar.Value = (int)value;
+
+            this.Invalidate();
         }
 
         // delegates to support multithreading
